Shortcuts today can only be a single key press plus the modifiers held with it, so the supply of comfortable combinations runs out quickly and related commands cannot be grouped under a common first key. Please let a shortcut consist of several presses in a row, such as Ctrl+K followed by Ctrl+C. The first presses should not reach the focused control, holding a key down should not run through the sequence, and a wrong follow-up key should behave as if pressed on its own. Existing single-press shortcuts must keep working exactly as they do now.

The filter treats every key-down message as complete in itself. It takes the key code from the message, reads Control.ModifierKeys, builds one KeyItem and looks it up in dirc. If an entry exists, the handler runs and the message is consumed; if not, the message goes on to the control. Nothing is remembered from one message to the next, so a shortcut made of two presses has nowhere to live, either in the key type or in the filter.

Take Ctrl+K followed by Ctrl+C, with neither registered on its own. Today the first press builds a KeyItem of Keys.K and Keys.Control, finds nothing and returns false, so the text box receives it. The second press does the same with Keys.C, and the text box probably copies its selection. If Ctrl+C were registered alone, its handler would run whether or not Ctrl+K came first. No set of registrations expresses the order.

The natural place to express it is KeyItem, because it is already what callers hand to RegisterHotKey and UnRegisterHotKey. I give it an optional Prefix, itself a KeyItem, set through a second constructor. The two-argument constructor leaves Prefix null, so every item built the present way still means one press. Since a prefix can have its own prefix, three presses need no further machinery, and both registration methods keep their signatures.

The alternative would be a separate table of sequences with its own registration methods. That would duplicate the rule that the first registration of a combination wins, and callers would have to remember which pair of methods an item belongs to. A handler could also track the first press itself, but it would never see the key that follows unless that key happened to be registered as well. Only the filter sees every key-down, so the state belongs there.

Equality has to include the prefix, otherwise Ctrl+K then Ctrl+C and plain Ctrl+C would be the same dictionary key. The hash follows. Without a prefix it stays the plain OR, so F1 with Control is still 0x20070. With a prefix, the prefix hash is shifted left by five and combined with the step's own OR. For the example, Ctrl+K gives 0x2004B, shifted to 0x400960, and combining it with 0x20043 for Ctrl+C gives 0x420923. Collisions remain possible and harmless, since Equals decides.

The filter also needs to know that Ctrl+K begins something, even though no handler sits on it. Scanning all registered items on each key-down would work, but a count per prefix is as simple and answers with one lookup. Registering an item adds one to each prefix in its chain, and unregistering takes one away. A count is needed rather than a plain set, because Ctrl+K may lead to several sequences and removing one must not disable the others. Both adjustments sit inside the existing ContainsKey checks, so an ignored duplicate registration or an unregistration of something absent does not disturb the numbers.

With that in place, the example runs as follows. Ctrl+K finds no handler but has a count of one, so it becomes the pending prefix and the message is consumed. Ctrl+C then takes the pending item, forms the two-step KeyItem, finds its handler, calls it and returns true. The control sees neither key-down. With no sequences registered, pending and stepKey never leave null and Keys.None, so each message ends in the same one-step lookup as now, with the same sender and EventArgs.Empty.

A wrong second key needs a decision. Swallowing it would be defensible, but the user would lose a keystroke, or a registered single shortcut, merely for having started a sequence. I prefer to forget the prefix and look the key up by itself. After Ctrl+K, an F1 that has its own handler runs that handler, and an unregistered letter goes to the control as ordinary typing. Escape likewise ends the sequence and then reaches the control as it normally does.

Modifier keys produce key-down messages of their own. Someone who releases Control between K and C sends a message for Keys.ControlKey before the one for Keys.C, and a naive version would treat it as the wrong second key and drop the prefix every time. So ShiftKey, ControlKey and Menu do not touch the pending state. They still go through the one-step lookup, which keeps any existing registration on a bare modifier working. The price is that a bare modifier cannot be a later step, and the new constructor's comment should say so.

Auto-repeat is the other trap. Holding Ctrl+K sends the same key-down again and again, which would complete a Ctrl+K, Ctrl+K sequence by accident. Holding the final Ctrl+C would be worse: the sequence is finished by then, so the repeats would be looked up alone and could reach the control. Bit 30 of LParam tells whether the key was already down, so I remember the key last taken as a step of a sequence and consume its repeats. A repeat with an LParam of 0x40000001 is swallowed, while a fresh press with 0x00000001 is judged normally. Single shortcuts never set that key, so they go on firing on repeat as they do today.

A combination may be registered both on its own and as the start of a sequence. I let the complete shortcut win, because the reverse would silence a working shortcut as soon as some other part of the program registered a longer one. The cost is that the longer one cannot be reached until the short one is unregistered. That is an acceptable and predictable rule, and it makes the lookup order simple: handlers first, prefixes second.

The handler may open a dialog, which probably runs its own message loop and calls back into this filter before the first call returns. For that reason the pending prefix is cleared and the step key recorded before the handler is invoked, so nested key presses start from a clean state. Unregistering a sequence halfway through is also safe: the stale prefix matches nothing, and the next key is handled alone.

I leave out a time limit. A started sequence waits for the next key that is not a modifier, however long that takes, which is easy to explain and needs no timer or clock. The program also uses Name.HotKey as a configuration key and section, but that concerns stored names and not this class, so nothing saved is affected by a richer KeyItem.

Tests can feed messages to PreFilterMessage directly, but Control.ModifierKeys reads the live keyboard, so unmodified keys are the practical choice. With F2 then F3 registered, both presses should return true and the handler should run once. F2 followed by F4 should return true and then false. A repeated F2 must not finish an F2, F2 sequence, and a ControlKey message between F2 and F3 must not break theirs. Two sequences sharing F2 should survive the removal of one, and F3 registered alone should still fire on every repeat.

@@ -3,7 +3,9 @@
  * message loop before any control sees them. The constructor installs the instance as a message
  * filter. RegisterHotKey and UnRegisterHotKey edit the shared dictionary. For each key-down
  * message, PreFilterMessage builds a key from the message's key code plus the modifiers held at
- * that moment, calls the matching handler and consumes the message.
+ * that moment, calls the matching handler and consumes the message. A key can also carry a prefix,
+ * which makes it a sequence of presses: the leading presses are consumed and remembered until the
+ * next key-down completes the sequence or abandons it.
  */
 using iHCollector.DataStruct;
 
@@ -30,6 +32,18 @@
             public Keys HotKey { get; private set; }
             public Keys ComKey { get; private set; }
             /// <summary>
+            /// 前置按键组合，单步快捷键为null
+            /// </summary>
+            public KeyItem Prefix { get; private set; }
+            /// <summary>
+            /// 多步快捷键初始化，先按prefix，再按最后一步（最后一步不能是单独的Ctrl、Shift或Alt）
+            /// </summary>
+            public KeyItem(KeyItem prefix, Keys hotKey, Keys comKey)
+                : this(hotKey, comKey)
+            {
+                Prefix = prefix;
+            }
+            /// <summary>
             /// 快捷键初始化，传入按键组合
             /// </summary>
             public KeyItem(Keys hotKey, Keys comKey)
@@ -43,7 +57,9 @@
                 // Equal pairs give equal hashes, so this agrees with Equals. For example, Keys.F1
                 // (0x70) with Keys.Control (0x20000) hashes to 0x20070. Distinct pairs whose OR is
                 // the same only collide, and Equals tells them apart.
-                return (int)HotKey | (int)ComKey;
+                // A prefix is mixed in; without one the hash is the plain OR described above.
+                int hash = (int)HotKey | (int)ComKey;
+                return Prefix == null ? hash : (Prefix.GetHashCode() << 5) ^ hash;
             }
 
             public override bool Equals(object obj)
@@ -53,7 +69,7 @@
                 {
                     return false;
                 }
-                if ((HotKey != key.HotKey) || (ComKey != key.ComKey))
+                if ((HotKey != key.HotKey) || (ComKey != key.ComKey) || !object.Equals(Prefix, key.Prefix))
                 {
                     return false;
                 }
@@ -65,6 +81,14 @@
         /// 注册项键值对
         /// </summary>
         private Dictionary<KeyItem, HotkeyEventHandler> dirc;
+        /// <summary>
+        /// 各前置组合被多少个注册项使用
+        /// </summary>
+        private Dictionary<KeyItem, int> prefixes = new Dictionary<KeyItem, int>();
+        // Steps pressed so far, or null when no sequence is in progress.
+        private KeyItem pending;
+        // Key last taken as a step of a sequence; its auto-repeats are consumed.
+        private Keys stepKey = Keys.None;
 
         /// <summary>
         /// 初始化热键，实现消息过滤器
@@ -85,6 +109,7 @@
             if (!dirc.ContainsKey(keyItem))
             {
                 dirc.Add(keyItem, hotKeyFunc);
+                CountPrefixes(keyItem, 1);
             }
         }
 
@@ -97,7 +122,48 @@
             {
                 // Removal goes by key combination alone.
                 dirc.Remove(keyItem);
-            }
+                CountPrefixes(keyItem, -1);
+            }
+        }
+
+        /// <summary>
+        /// 更新注册项各级前置组合的使用计数
+        /// </summary>
+        private void CountPrefixes(KeyItem keyItem, int change)
+        {
+            for (KeyItem step = keyItem.Prefix; step != null; step = step.Prefix)
+            {
+                int count;
+                prefixes.TryGetValue(step, out count);
+                prefixes[step] = count + change;
+            }
+        }
+
+        /// <summary>
+        /// 处理一步按键，返回是否拦截
+        /// </summary>
+        private bool HandleStep(KeyItem keyItem)
+        {
+            HotkeyEventHandler hotKeyFunc;
+            int count;
+            // A complete shortcut wins over a longer sequence that starts with it.
+            if (dirc.TryGetValue(keyItem, out hotKeyFunc))
+            {
+                if (keyItem.Prefix != null)
+                {
+                    stepKey = keyItem.HotKey;
+                }
+                //通知订阅者
+                hotKeyFunc(this, EventArgs.Empty);
+                return true;
+            }
+            if (prefixes.TryGetValue(keyItem, out count) && count > 0)
+            {
+                pending = keyItem;
+                stepKey = keyItem.HotKey;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,12 +176,26 @@
                 int vkCode = (int)m.WParam & 0xffff; //使用0xffff，保证m.wParam为64位时，仍正确处理
                 // Modifiers are read from the current keyboard state and must match exactly, so a
                 // Control-only entry does not fire while Control+Shift is held.
-                Keys keyData = Control.ModifierKeys;
-                KeyItem keyItem = new KeyItem((Keys)vkCode, keyData);
-                if (dirc.ContainsKey(keyItem))
-                {
-                    //通知订阅者
-                    dirc[keyItem](this, EventArgs.Empty);
+                Keys comKey = Control.ModifierKeys;
+                Keys hotKey = (Keys)vkCode;
+                // Bit 30 of LParam is set when the key was already down, i.e. for an auto-repeat.
+                if (hotKey == stepKey && ((long)m.LParam & 0x40000000) != 0)
+                {
+                    return true;
+                }
+                // A modifier pressed on the way to the next step must not break the sequence.
+                if (hotKey != Keys.ShiftKey && hotKey != Keys.ControlKey && hotKey != Keys.Menu)
+                {
+                    KeyItem previous = pending;
+                    pending = null;
+                    stepKey = Keys.None;
+                    if (previous != null && HandleStep(new KeyItem(previous, hotKey, comKey)))
+                    {
+                        return true;
+                    }
+                }
+                if (HandleStep(new KeyItem(hotKey, comKey)))
+                {
                     // Returning true consumes the message.
                     return true;
                 }
